The save routine for layout items repeats the same field writes in eight type branches. The five journal types (BIJ, ABJ, ABCLJ, CLJ, DEJ) copy an almost identical twenty-line block, and the rule that keeps expand flags only for one-division layouts is written out five times. Any fix to a field, or any new field, has to be copied by hand into every branch, and the branches can drift apart without anyone noticing. Each item type's field set should be stated once and followed by a single write path. The saved XML must stay exactly the same, element for element and in the same order.

SaveLay3KsData loops over the stored items, creates an Item element in the owner document of cNode, writes Type, and then picks one of eight branches by comparing li.type against literal strings. Each branch writes its own list of child elements and the element is appended afterwards. Text writes Title, X, Y, Width, Height and FontSize. BIJ writes Title, DelTitle, DelTail, the four geometry fields, MultLine, FontSize and GKan. ABJ, ABCLJ, CLJ and DEJ write the same sequence as BIJ and then Expand and WExpand. For those two flags each branch holds the same nested test: when LayDiv equals 1 the item's values are kept, otherwise false is written. Image writes only the geometry. Images writes the geometry, Cols and Rows, and the same expand test. Any other type drops through with only its Type element.

The problem is duplication, not any wrong output. Four of the branches are character-for-character copies apart from the string they compare against and the one comment in the first of them. The rule about dropping the expand flags, which is subtle and carries a comment explaining it, exists in five places, and only the first copy has the comment. If someone later changes how GKan or MultLine is saved, or adds a field, they must find and edit every copy, and a missed branch just produces a file that reads back with ReadLay3KsData defaults. Nothing reports it. The branches also hide their structure. Looking at them, it takes careful reading to see that the journal types differ from each other only in whether they carry expand flags.

The way to fix it is to describe the field sets once and write the fields in one pass. I want a small set of private predicates that say which group a type belongs to. IsJournalType covers BIJ, ABJ, ABCLJ, CLJ and DEJ. HasGeometry covers Text, Image, Images and every journal type. HasExpand covers ABJ, ABCLJ, CLJ, DEJ and Images. Text and Images are each the only member of their own extra groups: Text with Title and FontSize but no journal fields, Images with Cols and Rows. For those two I can compare li.type directly in the body. A separate predicate for a single member would only move the string literal elsewhere.

I considered a table that maps each type to a list of field names, with the writes driven by that list. It would be more general, but the fields differ in kind. Some are ints, some are bools and one is text, and the expand flags depend on LayDiv rather than only on the item. A name table would need a switch on the field name to reach the right member and the right XmlUtil call. That brings back the same amount of branching in a less readable form. Predicates plus a fixed write order keep the calls that already exist, XmlUtil.SetInnerText, SetInnerInt and SetInnerBool, in plain view. Each field is written at exactly one place.

The fixed write order matters most. XmlUtil.SetInnerText and its siblings are called on a freshly created element, so the children appear in the order the calls are made. I have to reproduce the order each branch uses today. Laying the current sequences side by side, they are all subsequences of one master order: Title, DelTitle, DelTail, X, Y, Width, Height, MultLine, FontSize, GKan, Cols, Rows, Expand, WExpand. Text takes Title, the geometry and FontSize. The journal types take everything from Title to GKan. Images takes the geometry, Cols, Rows and the expand pair, which in the master order also come after the geometry. No current branch writes two fields in an order that contradicts this list. So one pass in this order, with each field guarded by its group, gives the same child sequence for every type.

The new body is therefore a short series of guarded blocks. Title is written when the type is Text or a journal type. DelTitle and DelTail are written for journal types. The four geometry fields are written when HasGeometry holds. MultLine is for journal types, FontSize for Text or journal types, and GKan for journal types. Cols and Rows are written when the type is Images. The expand pair is written when HasExpand holds, and it keeps the LayDiv test exactly as today: the item's expand and wexpand values when LayDiv is 1, and false for both otherwise. The comment that explains this rule stays next to the single copy of the test, so it still describes the code it sits beside.

As a worked example, take an ABJ item with title "", DelTitle false, DelTail false, position 200,200, size 1000 by 500, MultLine true, FontSize 32, GKan 18 and expand true, saved while LayDiv is 3. Today the ABJ branch writes Type ABJ, then Title, DelTitle, DelTail, X 200, Y 200, Width 1000, Height 500, MultLine, FontSize 32, GKan 18, and then Expand false and WExpand false because LayDiv is not 1. Under the new body, ABJ is a journal type, has geometry and has expand. The guards pass in the same sequence, Title through GKan, and the expand block takes its else side and writes false twice. The Item element gets the same thirteen children with the same values.

A second example is an Images item at 200,200, size 300 by 300, with Cols 1, Rows 1 and expand true, saved while LayDiv is 1. Today it gets Type, X, Y, Width, Height, Cols 1, Rows 1, Expand true and WExpand true. In the new path Images is not Text and not a journal type, so Title, DelTitle, DelTail, MultLine, FontSize and GKan are all skipped. The geometry is written, then Cols and Rows because the type is Images, then the expand pair with the item's values because LayDiv is 1. Again the output is identical.

The edge cases are the types that write the least. An Image item passes only HasGeometry, so it still gets Type and the four geometry fields and nothing more, which matches the current Image branch. A type string outside the eight known ones fails every guard and gets only its Type element, as it does today when no branch matches. The comparisons stay case-sensitive string equality, just as the current if chain compares with ==, so a lowercase "text" still counts as unknown.

Nothing about reading changes. ReadLay3KsData still reads every element with its default, so a field that a type does not write still comes back as -1, 32, 18, 1, false or an empty string as before. SaveLayout still calls SaveLay3KsData for the common entry and for each per-key Items node, with the same arguments. The signature of SaveLay3KsData stays as it is and the new predicates are private and static, so other parts of the program see no difference, including the property window that calls back into UpdateList.

The doc comment above SaveLay3KsData already describes the field sets by type in prose. It stays true, because the sets are unchanged. I am keeping it rather than rewording it. The new predicates get short comments of their own that name their members, so a maintainer adding a type can see where it belongs.

I am leaving AddLayoutItem and the menu handlers alone. They also repeat per-type data, but that data is templates for new items, not the persisted field set. Folding them in would widen this to a second concern with its own ordering quirks, such as deltail being assigned twice and cols, rows and the expand flags being set only for Images. Keeping this change to the save path keeps its one promise: identical output from a single description.

A test should save one item of each of the eight types, plus one with an unrecognised type, under LayDiv 1 and under some other value such as 3. It should then compare the ordered child element names and inner texts of each Item against what the current branches produce. The cases that matter most are BIJ, to confirm it gets no expand pair, Images under LayDiv 1 with expand true, Text, to confirm no MultLine or GKan appears, and the unknown type, to confirm it gets Type alone.

@@ -466,6 +466,29 @@
             myLayouter1.Refresh();
         }
         /// <summary>
+        /// The item types that carry article text. They save the title handling flags, MultLine,
+        /// FontSize and GKan in addition to Title and the geometry.
+        /// </summary>
+        private static bool IsJournalType(string type)
+        {
+            return (type == "BIJ" || type == "ABJ" || type == "ABCLJ" || type == "CLJ" || type == "DEJ");
+        }
+        /// <summary>
+        /// The item types that save X, Y, Width and Height. An item of any other type is saved with
+        /// its Type element alone.
+        /// </summary>
+        private static bool HasGeometry(string type)
+        {
+            return (type == "Text" || type == "Image" || type == "Images" || IsJournalType(type));
+        }
+        /// <summary>
+        /// The item types that save Expand and WExpand. BIJ is the only journal type without them.
+        /// </summary>
+        private static bool HasExpand(string type)
+        {
+            return (type == "ABJ" || type == "ABCLJ" || type == "CLJ" || type == "DEJ" || type == "Images");
+        }
+        /// <summary>
         /// Appends one Item element under cNode for each stored item. Which fields are written
         /// depends on Type: Text keeps title, geometry and font size; BIJ adds the DelTitle,
         /// DelTail, MultLine and GKan fields; ABJ, ABCLJ, CLJ and DEJ also add Expand and WExpand;
@@ -482,123 +505,41 @@
                 // accept it.
                 XmlNode iNode = cNode.OwnerDocument.CreateNode(XmlNodeType.Element, "Item", "");
                 XmlUtil.SetInnerText(iNode, "Type", li.type);
-                if (li.type == "Text") {
+                // The fields are written in one fixed order and each is guarded by the types that
+                // carry it. Every type's element order is a part of this order, so each type's
+                // output is the same as before.
+                bool istext = (li.type == "Text");
+                bool isjournal = IsJournalType(li.type);
+                if (istext || isjournal) {
                     XmlUtil.SetInnerText(iNode, "Title", li.title);
+                }
+                if (isjournal) {
+                    XmlUtil.SetInnerBool(iNode, "DelTitle", li.deltitle);
+                    XmlUtil.SetInnerBool(iNode, "DelTail", li.deltail);
+                }
+                if (HasGeometry(li.type)) {
                     XmlUtil.SetInnerInt(iNode, "X", li.x);
                     XmlUtil.SetInnerInt(iNode, "Y", li.y);
                     XmlUtil.SetInnerInt(iNode, "Width", li.w);
                     XmlUtil.SetInnerInt(iNode, "Height", li.h);
+                }
+                if (isjournal) {
+                    XmlUtil.SetInnerBool(iNode, "MultLine", li.multline);
+                }
+                if (istext || isjournal) {
                     XmlUtil.SetInnerInt(iNode, "FontSize", li.fs);
                 }
-                else if (li.type == "BIJ") {
-                    XmlUtil.SetInnerText(iNode, "Title", li.title);
-                    XmlUtil.SetInnerBool(iNode, "DelTitle", li.deltitle);
-                    XmlUtil.SetInnerBool(iNode, "DelTail", li.deltail);
-                    XmlUtil.SetInnerInt(iNode, "X", li.x);
-                    XmlUtil.SetInnerInt(iNode, "Y", li.y);
-                    XmlUtil.SetInnerInt(iNode, "Width", li.w);
-                    XmlUtil.SetInnerInt(iNode, "Height", li.h);
-                    XmlUtil.SetInnerBool(iNode, "MultLine", li.multline);
-                    XmlUtil.SetInnerInt(iNode, "FontSize", li.fs);
+                if (isjournal) {
                     XmlUtil.SetInnerInt(iNode, "GKan", li.gkan);
                 }
-                else if (li.type == "ABJ") {
-                    XmlUtil.SetInnerText(iNode, "Title", li.title);
-                    XmlUtil.SetInnerBool(iNode, "DelTitle", li.deltitle);
-                    XmlUtil.SetInnerBool(iNode, "DelTail", li.deltail);
-                    XmlUtil.SetInnerInt(iNode, "X", li.x);
-                    XmlUtil.SetInnerInt(iNode, "Y", li.y);
-                    XmlUtil.SetInnerInt(iNode, "Width", li.w);
-                    XmlUtil.SetInnerInt(iNode, "Height", li.h);
-                    XmlUtil.SetInnerBool(iNode, "MultLine", li.multline);
-                    XmlUtil.SetInnerInt(iNode, "FontSize", li.fs);
-                    XmlUtil.SetInnerInt(iNode, "GKan", li.gkan);
+                if (li.type == "Images") {
+                    XmlUtil.SetInnerInt(iNode, "Cols", li.cols);
+                    XmlUtil.SetInnerInt(iNode, "Rows", li.rows);
+                }
+                if (HasExpand(li.type)) {
                     // The expand flags are kept only while the layout has one division. With any
                     // other count they are saved as false, so changing the division count and then
                     // saving discards them.
-                    if (LayDiv == 1) {
-                        XmlUtil.SetInnerBool(iNode, "Expand", li.expand);
-                        XmlUtil.SetInnerBool(iNode, "WExpand", li.wexpand);
-                    }
-                    else {
-                        XmlUtil.SetInnerBool(iNode, "Expand", false);
-                        XmlUtil.SetInnerBool(iNode, "WExpand", false);
-                    }
-                }
-                else if (li.type == "ABCLJ") {
-                    XmlUtil.SetInnerText(iNode, "Title", li.title);
-                    XmlUtil.SetInnerBool(iNode, "DelTitle", li.deltitle);
-                    XmlUtil.SetInnerBool(iNode, "DelTail", li.deltail);
-                    XmlUtil.SetInnerInt(iNode, "X", li.x);
-                    XmlUtil.SetInnerInt(iNode, "Y", li.y);
-                    XmlUtil.SetInnerInt(iNode, "Width", li.w);
-                    XmlUtil.SetInnerInt(iNode, "Height", li.h);
-                    XmlUtil.SetInnerBool(iNode, "MultLine", li.multline);
-                    XmlUtil.SetInnerInt(iNode, "FontSize", li.fs);
-                    XmlUtil.SetInnerInt(iNode, "GKan", li.gkan);
-                    if (LayDiv == 1) {
-                        XmlUtil.SetInnerBool(iNode, "Expand", li.expand);
-                        XmlUtil.SetInnerBool(iNode, "WExpand", li.wexpand);
-                    }
-                    else {
-                        XmlUtil.SetInnerBool(iNode, "Expand", false);
-                        XmlUtil.SetInnerBool(iNode, "WExpand", false);
-                    }
-                }
-                else if (li.type == "CLJ") {
-                    XmlUtil.SetInnerText(iNode, "Title", li.title);
-                    XmlUtil.SetInnerBool(iNode, "DelTitle", li.deltitle);
-                    XmlUtil.SetInnerBool(iNode, "DelTail", li.deltail);
-                    XmlUtil.SetInnerInt(iNode, "X", li.x);
-                    XmlUtil.SetInnerInt(iNode, "Y", li.y);
-                    XmlUtil.SetInnerInt(iNode, "Width", li.w);
-                    XmlUtil.SetInnerInt(iNode, "Height", li.h);
-                    XmlUtil.SetInnerBool(iNode, "MultLine", li.multline);
-                    XmlUtil.SetInnerInt(iNode, "FontSize", li.fs);
-                    XmlUtil.SetInnerInt(iNode, "GKan", li.gkan);
-                    if (LayDiv == 1) {
-                        XmlUtil.SetInnerBool(iNode, "Expand", li.expand);
-                        XmlUtil.SetInnerBool(iNode, "WExpand", li.wexpand);
-                    }
-                    else {
-                        XmlUtil.SetInnerBool(iNode, "Expand", false);
-                        XmlUtil.SetInnerBool(iNode, "WExpand", false);
-                    }
-                }
-                else if (li.type == "DEJ") {
-                    XmlUtil.SetInnerText(iNode, "Title", li.title);
-                    XmlUtil.SetInnerBool(iNode, "DelTitle", li.deltitle);
-                    XmlUtil.SetInnerBool(iNode, "DelTail", li.deltail);
-                    XmlUtil.SetInnerInt(iNode, "X", li.x);
-                    XmlUtil.SetInnerInt(iNode, "Y", li.y);
-                    XmlUtil.SetInnerInt(iNode, "Width", li.w);
-                    XmlUtil.SetInnerInt(iNode, "Height", li.h);
-                    XmlUtil.SetInnerBool(iNode, "MultLine", li.multline);
-                    XmlUtil.SetInnerInt(iNode, "FontSize", li.fs);
-                    XmlUtil.SetInnerInt(iNode, "GKan", li.gkan);
-                    if (LayDiv == 1) {
-                        XmlUtil.SetInnerBool(iNode, "Expand", li.expand);
-                        XmlUtil.SetInnerBool(iNode, "WExpand", li.wexpand);
-                    }
-                    else {
-                        XmlUtil.SetInnerBool(iNode, "Expand", false);
-                        XmlUtil.SetInnerBool(iNode, "WExpand", false);
-                    }
-                }
-                else if (li.type == "Image") {
-                    XmlUtil.SetInnerInt(iNode, "X", li.x);
-                    XmlUtil.SetInnerInt(iNode, "Y", li.y);
-                    XmlUtil.SetInnerInt(iNode, "Width", li.w);
-                    XmlUtil.SetInnerInt(iNode, "Height", li.h);
-                }
-                else if (li.type == "Images") {
-                    XmlUtil.SetInnerInt(iNode, "X", li.x);
-                    XmlUtil.SetInnerInt(iNode, "Y", li.y);
-                    XmlUtil.SetInnerInt(iNode, "Width", li.w);
-                    XmlUtil.SetInnerInt(iNode, "Height", li.h);
-			        XmlUtil.SetInnerInt(iNode, "Cols", li.cols);
-			        XmlUtil.SetInnerInt(iNode, "Rows", li.rows);
-
                     if (LayDiv == 1) {
                         XmlUtil.SetInnerBool(iNode, "Expand", li.expand);
                         XmlUtil.SetInnerBool(iNode, "WExpand", li.wexpand);
